The hydraulic limitations mask has separate selections for the upper and lower limit of flow and of pressure. The two signed reference entries stand in opposite order in the upper and lower lists, and nothing says which entry of one limit belongs to which entry of the other. Code that wants both limits to act alike has to work this out itself, and matching by name picks the wrong sign. Please let the class answer this, in both directions, for flow and pressure. Undefined selections should be rejected. Existing names and numbers must stay.

The four selection enums for the limits come in pairs: HYD_QMax_values with HYD_QMin_values for flow, and HYD_pMax_values with HYD_pMin_values for pressure. Each has the same four names, starting with PressCon and ending with AddValue. What differs is the middle. The upper limits list the positive reference before the negative one, and the lower limits list the negative one first.

Since no member has an explicit number, the order decides the values. In HYD_QMax_values, Pos_QRef is 1 and Neg_QRef is 2; in HYD_QMin_values, Neg_QRef is 1 and Pos_QRef is 2. The pressure pair follows the same pattern with Pos_pRef and Neg_pRef. The bare remarks tags on these members give no hint of this, so a reader has to compare two enums side by side to notice it.

The order makes sense once I read the pairs as mirror images. An upper limit at the positive reference belongs with a lower limit at the negative reference, and that pair shares the number 1. An upper limit at the negative reference belongs with a lower limit at the positive one, and that pair shares the number 2. PressCon and AddValue carry no sign in their names, so each corresponds to its namesake.

The trap is that the names suggest another pairing. Take an upper flow limit set to Pos_QRef. Code that looks up the same name among the lower limits gets Pos_QRef there, which is 2, so both limits would refer to the reference with the same sign. The wanted counterpart is Neg_QRef, which is 1. With the new method, passing HYD_QMax_values.Pos_QRef returns HYD_QMin_values.Neg_QRef, and no caller has to know about the order.

A direct cast through int would give the right answer today, because the numbers happen to line up with the mirrored meaning. I don't want to build on that. The cast says nothing about why it works, it looks like a mistake to anyone comparing names, and it goes wrong silently if a member is ever inserted in only one enum of a pair. It also lets any number through: 7 cast to HYD_QMin_values is simply a value without a name.

So I write the pairing out by name in a switch. Each of the four defined selections has its own case, and the crossing of the signs is plain to read. It costs a few more lines than a cast, but those lines are exactly the knowledge that is missing now. Whoever extends one of the enums later also has an obvious place to decide what the new entry corresponds to.

I use one method name, GetMirroredLimit, with four overloads. The argument type already says which limit is meant, and the return type says which limit comes back, so passing a flow selection can't yield a pressure selection by accident. A single method taking a plain number would lose that check and would need another argument to tell flow from pressure. The methods are static because the answer depends only on the selection, not on the state of an open mask.

Both directions are needed. If only upper to lower existed, code reacting to a change of the lower limit would have to search backwards for the match. The two directions undo each other: the upper Neg_pRef gives the lower Pos_pRef, and that in turn gives the upper Neg_pRef again. That makes the pairs easy to check, and it means that taking the counterpart twice never drifts away from the starting selection.

An undefined value deserves some thought, because a C# enum variable can hold any integer of its underlying type. If a value read from a device were cast without checking, say 4 for HYD_QMax_values, there is no sensible counterpart. Falling back to PressCon would quietly choose a limit nobody asked for, which is a poor habit for a pump drive. I throw ArgumentOutOfRangeException naming the limit argument instead, and I state that in the method comments. It needs the System namespace, so the import joins the existing ones.

AddValue needs a clear boundary. The methods translate a selection, not a quantity: AddValue on one side leads to AddValue on the other, and no number behind it is copied or negated. If a mask wants equal amounts on both sides as well, it still has to handle the amounts itself. I keep that out of here, since nothing in these enums tells how such a value is stored.

I also fill in the remarks on the signed reference members, so that each one points to its mirrored partner. Someone choosing Neg_QRef in the editor then sees at once that it corresponds to the entry with the other sign on the other limit. PressCon and AddValue keep their bare tags, because their counterparts have the same name and there is nothing surprising to explain. The wording is German, like the summaries around it.

The enum members themselves keep their names, their order and therefore their numbers. That matters, because the selections probably correspond to values held in the drive, and reordering the lower limits to match the upper ones would look tidy while changing what a stored number means. The class is a partial form that is constructed without arguments, with a group object or with a string array, and static methods affect none of those. Whether the mask then offers a command for matching both limits is a separate step; here I only supply the lookup it would need.

A test should pin down all sixteen defined translations, with the crossed signs as the essential part: upper positive to lower negative and upper negative to lower positive, for flow and for pressure, and the same read backwards. Beyond that, a loop over every defined value should confirm that going there and back returns the starting selection. One undefined number per overload should raise ArgumentOutOfRangeException with limit as the parameter name. I would also assert the numbers of the signed members, so that an accidental reordering is noticed even though the translation itself no longer depends on it.

@@ -4,6 +4,7 @@
 using Vendor.DriveServiceTool.ParaApplications;
 using Vendor.DriveServiceTool.ParaControlBasics;
 using Vendor.DriveServiceTool.GeneralRessources;
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.IFrame;
@@ -63,9 +64,9 @@
         {
             /// <remarks/>
             PressCon,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_QMin_values.Neg_QRef"/></remarks>
             Pos_QRef,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_QMin_values.Pos_QRef"/></remarks>
             Neg_QRef,
             /// <remarks/>
             AddValue
@@ -78,12 +79,44 @@
         {
             /// <remarks/>
             PressCon,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_QMax_values.Pos_QRef"/></remarks>
             Neg_QRef,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_QMax_values.Neg_QRef"/></remarks>
             Pos_QRef,
             /// <remarks/>
             AddValue
+        }
+
+        /// <summary>
+        /// Liefert zur Anwahl von HYD_QMax die gespiegelte Anwahl von HYD_QMin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anwahl ist nicht definiert.</exception>
+        public static HYD_QMin_values GetMirroredLimit(HYD_QMax_values limit)
+        {
+            switch (limit)
+            {
+                case HYD_QMax_values.PressCon: return HYD_QMin_values.PressCon;
+                case HYD_QMax_values.Pos_QRef: return HYD_QMin_values.Neg_QRef;
+                case HYD_QMax_values.Neg_QRef: return HYD_QMin_values.Pos_QRef;
+                case HYD_QMax_values.AddValue: return HYD_QMin_values.AddValue;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
+        /// <summary>
+        /// Liefert zur Anwahl von HYD_QMin die gespiegelte Anwahl von HYD_QMax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anwahl ist nicht definiert.</exception>
+        public static HYD_QMax_values GetMirroredLimit(HYD_QMin_values limit)
+        {
+            switch (limit)
+            {
+                case HYD_QMin_values.PressCon: return HYD_QMax_values.PressCon;
+                case HYD_QMin_values.Neg_QRef: return HYD_QMax_values.Pos_QRef;
+                case HYD_QMin_values.Pos_QRef: return HYD_QMax_values.Neg_QRef;
+                case HYD_QMin_values.AddValue: return HYD_QMax_values.AddValue;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
         }
 
         /// <summary>
@@ -93,9 +126,9 @@
         {
             /// <remarks/>
             PressCon,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_pMin_values.Neg_pRef"/></remarks>
             Pos_pRef,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_pMin_values.Pos_pRef"/></remarks>
             Neg_pRef,
             /// <remarks/>
             AddValue
@@ -108,12 +141,44 @@
         {
             /// <remarks/>
             PressCon,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_pMax_values.Pos_pRef"/></remarks>
             Neg_pRef,
-            /// <remarks/>
+            /// <remarks>Gespiegelte Anwahl: <see cref="HYD_pMax_values.Neg_pRef"/></remarks>
             Pos_pRef,
             /// <remarks/>
             AddValue
+        }
+
+        /// <summary>
+        /// Liefert zur Anwahl von HYD_pMax die gespiegelte Anwahl von HYD_pMin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anwahl ist nicht definiert.</exception>
+        public static HYD_pMin_values GetMirroredLimit(HYD_pMax_values limit)
+        {
+            switch (limit)
+            {
+                case HYD_pMax_values.PressCon: return HYD_pMin_values.PressCon;
+                case HYD_pMax_values.Pos_pRef: return HYD_pMin_values.Neg_pRef;
+                case HYD_pMax_values.Neg_pRef: return HYD_pMin_values.Pos_pRef;
+                case HYD_pMax_values.AddValue: return HYD_pMin_values.AddValue;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
+        /// <summary>
+        /// Liefert zur Anwahl von HYD_pMin die gespiegelte Anwahl von HYD_pMax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anwahl ist nicht definiert.</exception>
+        public static HYD_pMax_values GetMirroredLimit(HYD_pMin_values limit)
+        {
+            switch (limit)
+            {
+                case HYD_pMin_values.PressCon: return HYD_pMax_values.PressCon;
+                case HYD_pMin_values.Neg_pRef: return HYD_pMax_values.Pos_pRef;
+                case HYD_pMin_values.Pos_pRef: return HYD_pMax_values.Neg_pRef;
+                case HYD_pMin_values.AddValue: return HYD_pMax_values.AddValue;
+                default: throw new ArgumentOutOfRangeException("limit");
+            }
         }
 
     #endregion Parameter
